The maintenance form only takes "Until" as a full date and time. Anyone who thinks in lengths ("two hours from the start") has to work out the clock time themselves, and "From" has no quick way to say "right now". The confirmation is awkward too: a three-day window reads "4320 minutes", and it never says when the window ends.

"From" should also accept "now". "Until" should also accept a length counted from "From", such as 90m, 2h, 1h 30m or 1 day. The confirmation should give the length in days, hours and minutes, plus the end time.

Today the form reads both fields through `Read`. It tries three exact invariant formats and then falls back to a loose `DateTime.TryParse` in the current culture. So "From" and "Until" must each be a point in time. The hint under the fields and both error messages say the same.

Someone planning maintenance usually knows when it starts and roughly how long it takes. With the current form they must add the length to the start in their head, often across midnight, and type the result in `yyyy-MM-dd HH:mm`. Starting a window right now is also clumsy. `Shown` pre-fills "From" with the current time rounded down to five minutes, but once that text is edited or the page has been open a while, the only way back, other than leaving the page and coming back to it, is to type the present time.

The confirmation prints `(end - start).TotalMinutes` with the `0` format. A window from 03:00 to 04:30 gives "Added: 90 minutes from …". A window running from a Friday to a Monday gives several thousand minutes, which nobody reads at a glance.

I want one coherent change. "Until" accepts a length as well as a date. "From" accepts "now". The confirmation speaks in lengths and also shows the computed end, since with a length input the user never typed that end. The stored `Maint` stays exactly as it is: a start and an end run through `Fmt.Unix`. No saved data or protocol changes. The extra input forms only change how `start` and `end` are worked out before the existing checks.

For lengths I add a small parser. A regular expression accepts one or more groups of ASCII digits followed by letters, separated by spaces or commas, with an optional leading "+". The letters are then looked up in a table of known units: minutes, hours, days and weeks, each in a few spellings, compared case-insensitively. I use `[0-9]` rather than `\d` on purpose. `\d` in .NET also matches other scripts' digits, and `long.Parse` with the invariant culture would then throw. I also cap each number at six digits and the sum at ten years of minutes. That keeps the arithmetic far from overflow, and an absurd length simply reads as "not a length".

The lookup table matters for the order of attempts. The length is tried first, so "2h" always means two hours after the start and never some culture's reading of it. Text like "7 Nov" or "3pm" also fits the digits-then-letters shape, but "nov" and "pm" are not units. For those the length parser returns false and the text falls through to `Read`, as it does today. So a date input that parses now should still parse the same way afterwards. That holds unless a culture's loose parse happened to accept something like "5 m" as a date, which seems very unlikely. Text without letters, like "2025-11-07 04:30", never matches the length pattern.

Adding the length to the start could still overflow for a start near the end of the calendar, such as a year-9999 date from the loose parse. So I only take the length branch when `length <= DateTime.MaxValue - start`. Otherwise the text goes on to `Read`, fails, and gets the usual error. A length of "0m" gives `end == start` and is caught by the existing "has to end after it starts" check. A start far in the past plus a short length is caught by the existing "already over" check. Neither check needs to change.

"now" I handle inside `Read` itself, so both fields see it. It returns `DateTime.Now` without rounding, because a window starting "now" should cover checks from this moment. For "Until", "now" ends up either before the start or already past by the time the `end < DateTime.Now` check runs. The user gets one of the existing messages, which is the right answer. `Read` becomes a block body instead of an expression body, and its summary is extended to mention "now". The two `TryParseExact`/`TryParse` calls keep their arguments and order.

An alternative the code suggests is to keep "Until" strictly a date and add a separate length field or quick buttons next to it. I prefer reading the same text box more generously. The form already lets the user type freely, relying on `Read`'s loose fallback. A second field would raise the question of which one wins when both are filled, and the `Line2` row is already full with four fields.

For the confirmation I add a helper that turns a `TimeSpan` into words: days, hours and minutes, singular or plural, skipping zero parts. It rounds to the nearest minute with `MidpointRounding.AwayFromZero`, because that is how the current `:0` format rounds, so the minute count does not shift. If nothing is left it says "0 minutes". That can happen when "From" is "now" at 14:59:50 and "Until" is 15:00, which gives 10 seconds, and it matches what the old text printed. The message now also ends with "until" and the end time, in the same `ddd d MMM, HH:mm` style as the start. The comment above it, which promises "90 minutes", must change to the new wording.

Texts that tell the user what to type change with the behaviour. These are the file-top comment about what the fields hold, the faint hint under the fields, the "From" error (which now mentions now), and the "Until" error (which now says "is not a date and time or a length" and gives 90m and 2h as examples). The pre-fill in `Shown` stays a date and time. It is still a sensible default, and the user can replace it with a length.

Example one: From "2025-11-07 03:00", Until "2025-11-07 04:30". Today this gives "Added: 90 minutes from Fri 7 Nov, 03:00." After the change the window stored is identical. The length parser rejects the input because "-" and ":" do not fit the pattern, so `Read` handles it as before. The message becomes "Added: 1 hour 30 minutes from Fri 7 Nov, 03:00, until Fri 7 Nov, 04:30."

Example two: the same start with Until "2h". Today `TryParseExact` fails on all three formats and the culture parse almost certainly fails too, so the user sees "\"2h\" is not a date and time". After the change the parser finds one group, 2 × 60 = 120 minutes. The end is 05:00 and the note reads "Added: 2 hours from Fri 7 Nov, 03:00, until Fri 7 Nov, 05:00." Likewise "1d 4h" becomes 1440 + 240 minutes, and "1h30m" splits into two groups because the letter run stops at the digit.

Tests should cover several cases. Lengths must parse: "90m", "2h", "1h 30m", "1h30m", "+45 minutes", "1 day, 4 hours", "2W". Text with unknown units must fall through to date parsing: "7 Nov", "3pm". Lengths beyond the cap must be rejected, and non-ASCII digits must not throw. "now" must work in either case. "0m" must produce the end-before-start message. The words helper needs 90 → "1 hour 30 minutes", 1440 → "1 day", 61 → "1 hour 1 minute", and a sub-minute span → "0 minutes". Because the helpers are static and private, they are probably easiest to pin down by driving the form or by making them internal for a test project. That still has to be checked against how this UI project is tested.

@@ -1,10 +1,12 @@
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using Vigil.Core;
 
 namespace Vigil.Ui;
 
-// "From" and "Until" are dates and times a person writes in: "2025-11-07 03:00".
+// "From" and "Until" are dates and times a person writes in: "2025-11-07 03:00". "From" may also
+// be "now", and "Until" may instead be a length counted from "From": "90m", "2h", "1h 30m", "1 day".
 public sealed class MaintenancePage : PageBase
 {
     public override string Title => "Maintenance";
@@ -13,6 +15,28 @@
     /// One format serves the fields, the example text and the first parse attempt.
     /// </summary>
     const string Format = "yyyy-MM-dd HH:mm";
+
+    /// <summary>
+    /// A length for "Until": one or more numbers, each followed by a unit, with spaces or commas
+    /// between them and an optional leading "+". Plain ASCII digits only, so parsing them cannot fail.
+    /// </summary>
+    static readonly Regex LengthText = new(@"^\+?\s*(?:(?<n>[0-9]{1,6})\s*(?<u>[a-z]+)[\s,]*)+$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Minutes in each unit a length may be written in.
+    /// </summary>
+    static readonly Dictionary<string, long> Units = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["m"] = 1, ["min"] = 1, ["mins"] = 1, ["minute"] = 1, ["minutes"] = 1,
+        ["h"] = 60, ["hr"] = 60, ["hrs"] = 60, ["hour"] = 60, ["hours"] = 60,
+        ["d"] = 1440, ["day"] = 1440, ["days"] = 1440,
+        ["w"] = 10080, ["week"] = 10080, ["weeks"] = 10080,
+    };
+
+    /// <summary>
+    /// The longest length accepted, ten years in minutes, which keeps the sum far from overflowing.
+    /// </summary>
+    const long LongestLength = 10L * 366 * 1440;
 
     readonly Picker _who = new(280);
     readonly TextBox _start = Kit.Input(170), _end = Kit.Input(170), _why = Kit.Input(360);
@@ -31,7 +55,7 @@
             Kit.Titled("Schedule a maintenance window", Kit.Stack(14,
                 Kit.T("While a window is running, Vigil keeps checking and keeps the results, but a failure is not alerted and is not counted against uptime. If the monitor is still down when the window ends, it becomes a normal incident at that moment and alerts as usual.", 12.5, Kit.Dim),
                 Kit.Line2(Kit.Field("For", _who), Kit.Field("From", _start), Kit.Field("Until", _end), Kit.Field("Note (optional)", _why)),
-                Kit.T($"Dates and times are this PC's local time, written like {DateTime.Now.ToString(Format)}.", 11.5, Kit.Faint),
+                Kit.T($"Dates and times are this PC's local time, written like {DateTime.Now.ToString(Format)}. \"From\" can also be now, and \"Until\" can be a length instead, such as 90m, 2h or 1h 30m.", 11.5, Kit.Faint),
                 Kit.Line2(add, _note))),
             Kit.Titled("Windows", _table));
     }
@@ -98,27 +122,90 @@
     }
 
     /// <summary>
-    /// The exact formats are tried first, invariant and as local time, where a date alone means
-    /// midnight. The looser parse follows in the current culture.
-    /// </summary>
-    static bool Read(string text, out DateTime when) =>
-        DateTime.TryParseExact(text.Trim(), [Format, "yyyy-MM-dd H:mm", "yyyy-MM-dd"],
-                               System.Globalization.CultureInfo.InvariantCulture,
-                               System.Globalization.DateTimeStyles.AssumeLocal, out when) ||
-        DateTime.TryParse(text.Trim(), out when);
+    /// "now" is the present moment. Otherwise the exact formats are tried first, invariant and as
+    /// local time, where a date alone means midnight. The looser parse follows in the current culture.
+    /// </summary>
+    static bool Read(string text, out DateTime when)
+    {
+        if (string.Equals(text.Trim(), "now", StringComparison.OrdinalIgnoreCase))
+        {
+            when = DateTime.Now;
+            return true;
+        }
+
+        return DateTime.TryParseExact(text.Trim(), [Format, "yyyy-MM-dd H:mm", "yyyy-MM-dd"],
+                                      System.Globalization.CultureInfo.InvariantCulture,
+                                      System.Globalization.DateTimeStyles.AssumeLocal, out when) ||
+               DateTime.TryParse(text.Trim(), out when);
+    }
+
+    /// <summary>
+    /// Reads a length such as "90m", "2h", "1h 30m" or "1 day, 4 hours". Anything with a unit it does
+    /// not know, or longer than <see cref="LongestLength"/>, is not a length, so "7 Nov" is left to
+    /// <see cref="Read"/>.
+    /// </summary>
+    static bool ReadLength(string text, out TimeSpan length)
+    {
+        length = TimeSpan.Zero;
+        var match = LengthText.Match(text.Trim());
+
+        if (!match.Success)
+            return false;
+
+        long minutes = 0;
+
+        for (var i = 0; i < match.Groups["n"].Captures.Count; i++)
+        {
+            if (!Units.TryGetValue(match.Groups["u"].Captures[i].Value, out var unit))
+                return false;
+
+            minutes += long.Parse(match.Groups["n"].Captures[i].Value, System.Globalization.CultureInfo.InvariantCulture) * unit;
+
+            if (minutes > LongestLength)
+                return false;
+        }
+
+        length = TimeSpan.FromMinutes(minutes);
+        return true;
+    }
+
+    /// <summary>
+    /// A length in words, to the nearest minute: 90 minutes reads "1 hour 30 minutes".
+    /// </summary>
+    static string Words(TimeSpan length)
+    {
+        var minutes = (long)Math.Round(length.TotalMinutes, MidpointRounding.AwayFromZero);
+        List<string> parts = [];
+
+        foreach (var (size, name) in new[] { (1440L, "day"), (60L, "hour"), (1L, "minute") })
+        {
+            var count = minutes / size;
+            minutes %= size;
+
+            if (count > 0)
+                parts.Add($"{count} {name}{(count == 1 ? "" : "s")}");
+        }
+
+        return parts.Count == 0 ? "0 minutes" : string.Join(" ", parts);
+    }
 
     void Add()
     {
         if (!Read(_start.Text, out var start))
         {
-            Kit.Say(_note, $"\"{_start.Text}\" is not a date and time. Write it like {DateTime.Now.ToString(Format)}.", true);
+            Kit.Say(_note, $"\"{_start.Text}\" is not a date and time. Write it like {DateTime.Now.ToString(Format)}, or write now.", true);
             _start.Focus();
             return;
         }
 
-        if (!Read(_end.Text, out var end))
-        {
-            Kit.Say(_note, $"\"{_end.Text}\" is not a date and time. Write it like {DateTime.Now.ToString(Format)}.", true);
+        // A length is tried before a date, so "2h" always means two hours from the start.
+        DateTime end;
+
+        if (ReadLength(_end.Text, out var length) && length <= DateTime.MaxValue - start)
+            end = start + length;
+        else if (!Read(_end.Text, out end))
+        {
+            Kit.Say(_note, $"\"{_end.Text}\" is not a date and time or a length. Write it like {DateTime.Now.ToString(Format)}, or like 90m or 2h.", true);
             _end.Focus();
             return;
         }
@@ -140,8 +227,8 @@
         App.Data.AddMaintenance(new Maint { MonitorId = _who.Value, Start = Fmt.Unix(start), End = Fmt.Unix(end), Note = _why.Text.Trim() });
 
         _why.Clear();
-        // 03:00 to 04:30 reads "90 minutes".
-        Kit.Say(_note, $"Added: {(end - start).TotalMinutes:0} minutes from {start:ddd d MMM, HH:mm}.", false);
+        // 03:00 to 04:30 reads "1 hour 30 minutes", and the end is shown since it may have been a length.
+        Kit.Say(_note, $"Added: {Words(end - start)} from {start:ddd d MMM, HH:mm}, until {end:ddd d MMM, HH:mm}.", false);
         App.Refresh();
     }
 }
